Moving a harness library document that already has a document id to another project drops its loaded entry, but the library is never loaded for the new project, so it stays missing there. A moved library should be available in its new project, as harness layout drawings are.

On a real project change, SetProject in DocumentHarnessLibrary removes the old entry by path and then stores the new project. The load that follows is guarded by `value != null && string.IsNullOrEmpty(DocumentID)`. The guard treats a known id as proof that the library is loaded, but the removal takes away the entry and leaves the id on the document. A library that was loaded once therefore loses its entry on a move and gets nothing in return.

Take a library with DocumentID "A1" moving from project P to project Q. Today the second half of the condition is false, so LoadHarnessLibrary is not called. With only `value != null` tested, it is called and the library is loaded for Q. A move from P to null and later to Q fails today for the same reason, and it is cured the same way. A new document with an empty id attached to Q loads under both conditions, and a move to null loads under neither.

I considered remembering in a local flag that an entry was just removed, but that misses the detour through null, where the removal happens in an earlier call. Clearing the id on removal is another option, but other code probably relies on the id, and I would have to check whether TrySetDocumentID accepts an empty value. Asking for the load on every real change to a non-null project is simpler. LoadHarnessLibrary should reuse an entry that is still present under the id and matches the path, so the dropped guard should not cost a second load in that case.

Setting the same project again keeps its own rule of loading only while no id is known, so the class summary has to limit the exception to that case. A test should move a library with a known id from one project to another, directly and through null, and expect an entry for its path afterwards. It should also pin that a move to null loads nothing.

@@ -369,8 +369,8 @@
     #region DocumentHarnessLibrary
 
     /// <summary>
-    /// Harness library document; same lifecycle as the layout drawing, except that attaching to a
-    /// project only loads while no DocumentID is known.
+    /// Harness library document; same lifecycle as the layout drawing, except that setting the
+    /// same project again only loads while no DocumentID is known.
     /// </summary>
     class DocumentHarnessLibrary : SourceDocument
     {
@@ -454,7 +454,8 @@
 
         /// <summary>
         /// Writes fProject directly; on a real change the old entry is removed by path before the
-        /// new project is stored.
+        /// new project is stored, and the library is then loaded for a non-null new project. A
+        /// known DocumentID does not prevent that load, since the id outlives the removed entry.
         /// </summary>
         protected override void SetProject(Connective value)
         {
@@ -468,8 +469,10 @@
 
                 fProject = value;
 
-                // reload now with new project id document not already loaded
-                if (value != null && string.IsNullOrEmpty(DocumentID))
+                // reload now with new project; a known DocumentID is no proof of a loaded library,
+                // because its entry may be removed above or by an earlier move to null
+                // (LoadHarnessLibrary reuses an entry that is still present)
+                if (value != null)
                 {
                     LoadHarnessLibrary();
                 }
